Automatic font sizing on text fields is a plain on/off setting with nothing to say how small the text may become. A long value in a narrow field can therefore be given a size nobody can read on paper. Let the designer set a smallest allowed size beside the other format settings, for number fields too. The property set should also answer which size to use once that limit is applied. No limit must be the default, so existing templates keep their behaviour and earlier serialized data still loads. Making the drawing code use the limit is separate work.

The property set describes automatic font sizing with a single boolean, mAutoFontSize, plus the usual Defined and Changed companions. It can say that the size should adapt, but not how far. Whatever picks the size, probably the drawing code in the text control, gets no lower bound from here. The likely result is a printed form where one long address is squeezed into a few unreadable points while its neighbours look normal.

What is missing is a number, and this class is the right home for it because it already owns the switch that the number qualifies. I add MinAutoFontSize, a float because font sizes in the platform are floats and half points are common. Zero is the default and means that no limit applies. That keeps a template that never mentions the setting on today's behaviour, and it needs no second boolean to turn the limit on.

I considered a fixed floor, say six points, applied to everything with automatic sizing on. That would be less to configure, but it would change the output of existing forms, and some labels and stickers are legitimately printed very small. The right floor depends on the form, so it belongs to the person designing it.

A bare number would leave its meaning to every reader of the class, so I also add LimitAutoFontSize, which takes the size that was worked out and returns the one to use. It returns the size untouched when automatic sizing is off, because then the size is the user's own choice. It does the same when the limit is zero or less. Otherwise it returns the larger of the two values. With the rule next to the setting, screen drawing and printing cannot drift apart in how they read it.

Some values make this concrete. Suppose automatic sizing is on and the fitting code arrives at 5.5. Today the property set has nothing to say about that, so 5.5 stands. With MinAutoFontSize at 8, LimitAutoFontSize(5.5f) gives 8, while LimitAutoFontSize(10f) gives 10. With the limit left at 0, 5.5 comes back as 5.5, and the same happens with the limit at 8 when AutoFontSize is false.

The setting follows the same three-part pattern as its neighbours: a value, a Defined flag and a Changed flag. The setter raises Changed on every assignment. It would be tempting to raise it only when the value differs, but one setting that tracks changes differently from the rest would surprise whatever code reads these flags. Consistency matters more here than saving a redundant flag.

The setter makes no range check. A negative limit is stored as given and read as no limit, which is harmless and spares the property grid an error dialog. A very large limit is also accepted. It would hold the text at that size and probably clip it, but the designer sees that at once and can correct it. I prefer that to inventing a maximum with nothing in the code to base it on.

Cloning needs care, because the copy goes through the target's public setter, which raises the target's Changed flag. The copy of the Changed flag must come after the copy of the value, exactly as it does for AutoFontSize. Take a source with a limit of 8 and Changed at false. Assigning 8 to the clone briefly sets its flag to true, and the next assignment puts it back to false. In the opposite order the clone would report an unsaved modification that nobody made.

The other two places that know every setting are the constructor and SetPropertyUnchanged. The constructor sets the limit to 0 with both flags false, so a fresh instance reports nothing as modified. SetPropertyUnchanged has to clear the new Changed flag along with the others, or a saved field would keep looking modified because of the limit alone. NumberControlProperty derives from this class and calls the base versions of both CustomClone and SetPropertyUnchanged, so number fields get the setting copied and cleared without any work of their own.

Persistence is the one place where a new field can do harm. The class carries instance state that may be written by a runtime formatter, and a formatter can refuse a stream that lacks a field the type now declares. I mark the three new fields with OptionalField, so a stream from before the setting existed is tolerated. Constructors do not run in that kind of load, so the missing fields stay at zero and false. That is another reason for choosing zero as the value for no limit.

If templates are saved some other way, for example by code that lists each property by name, that code has to learn about the new one before the limit survives a save and reload. That still has to be checked. The same goes for the drawing side: until it passes its computed size through LimitAutoFontSize, the designer can set a limit but the printed text will not respect it. I would do that wiring straight after this, since a visible setting without effect is confusing for long.

In the property grid the setting joins the format category with order 154. The indent setting holds 152, and I do not want to renumber existing rows just to put the limit directly beneath the automatic sizing switch. The description states that 0 means unlimited, because that convention is not obvious from the caption. Being a public browsable property, it appears for number fields as well, which is wanted: long amounts in narrow columns suffer from the same shrinking.

The method compares with a simple less-than test instead of calling Math.Max. The two agree for ordinary numbers and differ only if the limit is not a number at all: the plain comparison is then false and the fitted size is returned, whereas Math.Max would hand back the invalid value. The method also assumes that both sizes use the same unit, and I state that in its comment, since a caller that measures in pixels would otherwise get a wrong answer without any error.

Tests should pin the rule itself: limit 8 with sizes 5.5, 8 and 10, then limit 0, a negative limit, and automatic sizing switched off. They should also check that a new instance has all three members at their defaults, that assigning the limit raises its Changed flag, and that SetPropertyUnchanged clears it. A clone taken from an instance whose flags are a mix of true and false should match on all three members, for a number field as well as a text field. The summary comment at the top counts settings and fields, so those counts move to four and twelve.

@@ -1,9 +1,11 @@
 /*
- * Holds three text-format settings (auto font size, indent and distributed word spacing) on top of
+ * Holds four text-format settings (auto font size, the smallest size it may choose, indent and
+ * distributed word spacing) on top of
  * the label property set. Each setting is kept as a value plus a Defined flag and a Changed flag,
  * and assigning the value through its public property raises the Changed flag.
+ * LimitAutoFontSize applies the smallest size to a size that has been worked out.
  * SetPropertyUnchanged clears those flags after the base clears its own. GetCloneControlProperty
- * supplies a blank instance that CustomClone fills with all nine fields once the base has copied
+ * supplies a blank instance that CustomClone fills with all twelve fields once the base has copied
  * the inherited ones. SetReleateControlType ties the property set to TextControl.
  */
 using System;
@@ -32,6 +34,15 @@
 		private bool mAutoFontSize;
 		private bool mAutoFontSizeDefined;
 		private bool mAutoFontSizeChanged;
+
+		// Optional, so that data serialized before this setting existed can still be loaded. The
+		// missing fields then stay at zero and false, which means no limit.
+		[System.Runtime.Serialization.OptionalField]
+		private float mMinAutoFontSize;
+		[System.Runtime.Serialization.OptionalField]
+		private bool mMinAutoFontSizeDefined;
+		[System.Runtime.Serialization.OptionalField]
+		private bool mMinAutoFontSizeChanged;
 
 		private int mIndent;
 		private bool mIndentDefined;
@@ -88,6 +99,55 @@
 		}
 
 
+		/// <summary>
+		/// The smallest size that automatic font sizing may choose. Zero, the default, means no
+		/// limit, and a negative value is read the same way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0f)]
+		[PropertyAttributeHelper.PropertyOrder(154)]
+		[System.ComponentModel.Description("自动调整字体时允许的最小字号，0 表示不限制。")]
+		[System.ComponentModel.Category("	格式")]
+		[PropertyAttributeHelper.ChinesePropertyName("自动调整最小字号")]
+		public float MinAutoFontSize
+		{
+			get
+			{
+				return mMinAutoFontSize;
+			}
+			set
+			{
+				// No range check is made; LimitAutoFontSize decides what the value means.
+				mMinAutoFontSize = value;
+				mMinAutoFontSizeChanged = true;
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public bool MinAutoFontSizeDefined
+		{
+			get
+			{
+				return mMinAutoFontSizeDefined;
+			}
+			set
+			{
+				mMinAutoFontSizeDefined = value;
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public bool MinAutoFontSizeChanged
+		{
+			get
+			{
+				return mMinAutoFontSizeChanged;
+			}
+			set
+			{
+				mMinAutoFontSizeChanged = value;
+			}
+		}
+
 		[System.ComponentModel.Description("在文本前增加指定数量的缩进空格。")]
 		[PropertyAttributeHelper.ChinesePropertyName("缩进空格")]
 		[System.ComponentModel.Category("	格式")]
@@ -264,6 +324,10 @@
 			mAutoFontSizeDefined = false;
 			mAutoFontSizeChanged = false;
 
+			mMinAutoFontSize = 0f;
+			mMinAutoFontSizeDefined = false;
+			mMinAutoFontSizeChanged = false;
+
 			mIndent = 0;
 			mIndentDefined = false;
 			mIndentChanged = false;
@@ -276,6 +340,22 @@
 			// data entry.
 			mTypeIdentity = "Text";
 			mCanInputData = true;
+		}
+
+		/// <summary>
+		/// Returns the font size to use for a size that automatic font sizing has worked out.
+		/// The size must be in the same unit as MinAutoFontSize.
+		/// </summary>
+		public float LimitAutoFontSize(float fontSize)
+		{
+			// Without automatic sizing the size is the user's own choice, and a limit of zero or
+			// less is no limit.
+			if (!mAutoFontSize || mMinAutoFontSize <= 0f)
+			{
+				return fontSize;
+			}
+
+			return fontSize < mMinAutoFontSize ? mMinAutoFontSize : fontSize;
 		}
 
 		protected override ControlProperty GetCloneControlProperty()
@@ -312,6 +392,10 @@
 				p.AutoFontSizeChanged = this.mAutoFontSizeChanged;
 				p.AutoFontSizeDefined = this.mAutoFontSizeDefined;
 
+				p.MinAutoFontSize = this.mMinAutoFontSize;
+				p.MinAutoFontSizeChanged = this.mMinAutoFontSizeChanged;
+				p.MinAutoFontSizeDefined = this.mMinAutoFontSizeDefined;
+
 				p.Indent = this.mIndent;
 				p.IndentChanged = this.mIndentChanged;
 				p.IndentDefined = this.mIndentDefined;
@@ -340,7 +424,7 @@
 
 			try
 			{
-				// The base flags are cleared first, then the three flags this class adds.
+				// The base flags are cleared first, then the four flags this class adds.
 				base.SetPropertyUnchanged();
 				
 				// 以下内容添加到自定义代码中
@@ -348,6 +432,8 @@
 
 				this.AutoFontSizeChanged = false;
 
+				this.MinAutoFontSizeChanged = false;
+
 				this.IndentChanged = false;
 			}
 			catch (NordaTor.TMS.Common.AppException.TMSException err)
